A sound effect cannot be set up before its file is loaded: setting the volume or ready listener, or asking whether it is playing, fails outright until the first load. Loading a second file into the same effect is also unsafe. The previous platform player is dropped without being released, so it may keep playing and hold its resources, and the volume and ready listener given earlier are lost. A sound effect should accept volume and listener at any time and keep them across reloads. Loading again should cleanly release the old player. Before any load, or after Release, it should behave as a stopped, empty sound.

Today `SoundEffect2` is a thin shell around one `IAudioPlayer`. The class comment says so plainly: `LoadFile` must run first, because every other member dereferences `player`. Nothing stores state of its own except `numberOfLoops` and `enableRate`. `SetVolume`, `SetReadyListener`, `IsPlaying`, the time accessors and the playback calls all go straight to `player`. While `player` is still null, each of them throws a NullReferenceException.

The second weakness sits at the bottom of `LoadFile`. The comment there reads "Each call replaces player with a new instance", and that is exactly what happens. A new `AudioPlayback5.AudioPlayer`, `LegacyAudio.LegacyAudioPlayer` or `AndroidAudioPlayer` is assigned over the old reference, and the old one is never released. If it was playing, it probably keeps playing with nobody left to stop it. Whatever volume and ready listener were set on it are gone, because they were only ever stored on that player object. A caller who reuses one effect for a different clip gets a silent reset of its settings and a leaked native player.

The root cause is that the effect's configuration lives only inside the current player. The fix is to give `SoundEffect2` its own copy of the settings that make sense before and across loads. That means a `volume` with a `volumeSet` flag, and the `readyListener`. The setters record the value locally and also forward it when a player exists. `LoadFile` hands the recorded values to each player it creates. The getters and playback members fall back to the "stopped, empty" view when there is no player: `IsPlaying` is false, `GetCurrentTime` and `GetDuration` are 0, and `GetVolume` returns the recorded volume. `Play`, `Stop` and `SetCurrentTime` do nothing without a player.

One alternative the code suggests is to create a default player in the constructor, so that `player` is never null. That does not work here. Which backend is used depends on the file: the small-file check against `isSmallFile` needs the path. There is no right player to make up front. Another alternative is to keep the precondition and only fix the reload leak. But the leak and the lost settings are the same problem: configuration belongs to the player instead of to the effect. Fixing just one half would still drop the volume on reload.

For volume I use a flag rather than always pushing the stored number into every new player. If the caller never called `SetVolume`, I do not want to override whatever default each backend chooses. The three backends may not agree, and forcing a value would change behaviour for callers who never touch volume. So `volume` starts at 1f and is reported by `GetVolume` only while there is no player. It is written to a new player only once `volumeSet` is true. After a load, `GetVolume` still reads `player.Volume` as before. Existing callers that load first and then read the volume see no difference.

The order inside `LoadFile` matters. The ready listener goes onto the new player before `player.LoadFile(path)`. A backend that completes loading synchronously, or very quickly, would otherwise fire its ready notification before anyone is listening. `AndroidAudioPlayer` keeps an `Action<SoundEffect2>` ready callback, which is probably what `readyListener` feeds. Volume goes on after `player.LoadFile(path)`. I have no guarantee that a backend accepts a volume before it has a source, while setting it after load matches what callers do today.

Reloading releases the old player before the new one is chosen. I also null out `player` at that point. If constructing or loading the replacement throws, the effect is then not left pointing at a released player. The release sits after the path is normalised and the size cache is filled, just before the backend is picked. The comment at the end of `LoadFile` says nothing about the settings, so it is rewritten. It now says that earlier settings reach the new player. The class summary is rewritten too, because the "LoadFile must run before any other member" rule no longer holds.

`Release` now also clears `player` after releasing it. Afterwards the effect is in the same state as a fresh one. `IsPlaying` reports false instead of asking a released player. A second `Release` is harmless. A later `LoadFile` does not try to release the same player twice. The stored volume and listener survive `Release`, so loading again after a release restores the previous setup.

Here is a concrete case. Take a new effect, call `SetVolume(0.5f)`, then `LoadFile("sfx/boom.wav")`. Under the present lines the first call throws, because `player` is null. Under the new lines the value is recorded and `volumeSet` becomes true. `LoadFile` reduces the path to "boom.ogg", consults or fills `isSmallFile["boom.ogg"]`, creates the backend and starts the load. It then sets that backend's `Volume` to 0.5. `GetVolume` returns 0.5 both before and after the load.

A second case. Load "a.wav", call `SetReadyListener(l)` and `Play()`, then call `LoadFile("b.wav")`. Today the player for "a.ogg" is abandoned mid-playback without `Release`. The new player for "b.ogg" has no listener, so `l` never hears that "b" is ready. With the change, the "a.ogg" player is released first. The "b.ogg" player gets `l` before it loads, and it also gets the volume if one was ever set.

`numberOfLoops` and `enableRate` are left alone. They are already stored on the effect itself and never touch `player`, so they do not have this problem. The static `isSmallFile` cache and the backend selection rules are also untouched. The size threshold, the SDK 26 and SDK 17 checks, and the ".ogg" renaming all stay exactly as they are. Another part of the program calls `AudioPlayback3.SoundEffect2.LoadAsset`. That is a different class in a different namespace, so it is not affected.

For callers that already follow the old rule and load first, every member behaves as before. `SetReadyListener` still sets `player.readyListener`, `SetVolume` still sets `player.Volume`, and the getters still read the player. The only visible differences are on paths that used to throw or leak. Those are calls before the first load, calls after `Release`, and a second `LoadFile`. Callers that never called `SetVolume` keep each backend's own default volume.

A test should pin down several things. Volume and listener set before the first load must reach the created player. A second `LoadFile` must call `Release` on the previous player exactly once and pass the same volume and listener to the new one. Before any load, `IsPlaying` must be false, `GetDuration` and `GetCurrentTime` must be 0, and `Play` and `Stop` must not throw. After `Release`, `IsPlaying` must be false and a second `Release` must be a no-op. When `SetVolume` was never called, the new player's volume must not be written at all.

@@ -6,8 +6,10 @@
 namespace Audio
 {
     /// <summary>
-    /// Wraps one platform player. LoadFile must run before any other member, since every other
-    /// member dereferences player.
+    /// Wraps one platform player. Volume and the ready listener may be set before LoadFile and are
+    /// handed to each player that LoadFile creates. Until a file is loaded (or after Release),
+    /// playback members do nothing and queries report a stopped, empty sound. LoadFile may be
+    /// called again to switch to another file; the previous player is released first.
     /// </summary>
     internal class SoundEffect2
     {
@@ -15,6 +17,16 @@
         private IAudioPlayer player;
         private float numberOfLoops;
         private bool enableRate = false;
+        /// <summary>
+        /// Volume requested through SetVolume. Reported while no player exists, and applied to
+        /// every player LoadFile creates once volumeSet is true.
+        /// </summary>
+        private float volume = 1f;
+        private bool volumeSet = false;
+        /// <summary>
+        /// Ready listener requested through SetReadyListener, handed to every player LoadFile creates.
+        /// </summary>
+        private Action<SoundEffect2> readyListener;
 		/// <summary>
 		/// Static, so each asset name's size is looked up once and shared by all instances.
 		/// </summary>
@@ -24,17 +36,26 @@
 
         public void SetReadyListener(Action<SoundEffect2> listener)
         {
-            player.readyListener = listener;
+            readyListener = listener;
+            if (player != null)
+            {
+                player.readyListener = listener;
+            }
         }
 
         public float GetVolume()
         {
-            return player.Volume;
+            return player != null ? player.Volume : volume;
         }
 
         public void SetVolume(float value)
         {
-            player.Volume = value;
+            volume = value;
+            volumeSet = true;
+            if (player != null)
+            {
+                player.Volume = value;
+            }
         }
 
         public float GetNumberOfLoops()
@@ -59,7 +80,7 @@
 
         public bool IsPlaying()
         {
-            return player.IsPlaying;
+            return player != null && player.IsPlaying;
         }
         #endregion
 
@@ -83,6 +104,14 @@
 				}
 			}
 
+			// Reloading releases the previous player before its replacement is chosen, so it neither
+			// keeps playing nor holds its resources.
+			if (player != null)
+			{
+				player.Release();
+				player = null;
+			}
+
 			// A small file takes this player on any SDK. Otherwise SDK 17 or below gets the legacy
 			// player.
 			if (isSmallFile[path])
@@ -98,38 +127,63 @@
 				player = new App.Audio.Android.AndroidAudioPlayer(this);
 			}
 
-			// Each call replaces player with a new instance.
+			// The new player gets the stored ready listener before it starts loading, so a quick load
+			// is not missed, and the stored volume once loading has begun.
+			if (readyListener != null)
+			{
+				player.readyListener = readyListener;
+			}
+
 			player.LoadFile(path);
+
+			if (volumeSet)
+			{
+				player.Volume = volume;
+			}
         }
 
         public float GetCurrentTime()
         {
-            return player.CurrentTime;
+            return player != null ? player.CurrentTime : 0f;
         }
 
         public void SetCurrentTime(float value)
         {
-            player.CurrentTime = value;
+            if (player != null)
+            {
+                player.CurrentTime = value;
+            }
         }
 
         public float GetDuration()
         {
-            return player.Duration;
+            return player != null ? player.Duration : 0f;
         }
 
         public void Play()
         {
-            player.Play();
+            if (player != null)
+            {
+                player.Play();
+            }
         }
 
         public void Stop()
         {
-            player.Stop();
+            if (player != null)
+            {
+                player.Stop();
+            }
         }
 
         public void Release()
         {
-            player.Release();
+            // Volume and ready listener are kept, so a later LoadFile restores the same setup.
+            if (player != null)
+            {
+                player.Release();
+                player = null;
+            }
         }
 
     }
